The tournament tests set up a round whose prize pool is always 1000 gold. The timetable of rewards promises something different to each of the first three ranks, yet first and third place are never checked as paid results, and neither is a pool of another size. A handler that paid every winner alike, or ignored the real pool, could slip through. I want the tests to cover every paid rank, with more than one pool size, from the sent result through to the claimed score. The existing cases must keep running against the same round as today.

JoinRound is what gives a test a round in play, and its summary states the rules: a pool of 1000 gold, Ann on wave 20, Bob on wave 5, and 50, 30 and 20% of the pool with 30, 20 and 10 score for ranks 1 to 3. The pool is a literal, and it is written twice, once as the round's rewards in the game API and once in the published results under Tournament/Detail. A test that wants another pool has no way to ask for it.

That matters because a single pool hides mistakes. With 1000 gold, a handler that multiplies the percentage by ten gives exactly the same numbers as one that reads the pool. The other cases probably assert a paid reward only for second place, so the 50% and 20% shares and their scores of 30 and 10 are promised by the summary but pinned by nothing. These are the figures a player cares about most.

I let JoinRound take the pool as an optional argument that defaults to 1000. Every call without arguments then still compiles and writes the same round as now. Both places that hold the literal have to use the argument, since a round whose API entry says 2000 while its published results say 1000 would be a contradictory fixture, and a failure there would tell me nothing about the handler. I considered overwriting the two values from within the new test after joining, but the handler is initialised inside JoinRound and may already have read the old pool by then.

For the ranks themselves a theory fits better than three more facts, because the steps are identical and only the wave, the pool and the expected figures vary. The opponents need no option: Ann on 20 and Bob on 5 leave room above, between and below, so the player's wave alone picks the rank. I choose 25, 12 and 3 and stay off 20 and 5, because how a tie with another player is ranked is a separate question that this case should not decide by accident.

Two examples show the difference. Today a round can only hold 1000, so wave 25 would be worth 500 gold and 30 score, and there is no second figure to compare it with. With the argument, wave 25 in a pool of 2000 must give 1000 gold and still 30 score, while wave 12 in that pool must give 600 gold and 20 score. Wave 3 in the default-sized pool must give 200 gold and 10 score. The score does not move with the pool, which is worth pinning as well. All the shares come out as whole numbers, so the case says nothing about rounding.

The chest needs some care. Second and third place are expected to report RewardType.NormalChess and first place something else. I assert only whether the reward is the normal chest or not, which separates first place from the other two without relying on the exact member for the better chest.

Checking the announced reward is not enough, since a player is paid by claiming. So the test publishes the player's own result beside the other two, runs on to OnRewarding, checks that the shown total is the pool and that the player stands at the expected place in the shown list, and then claims. Afterwards both the ttscore pref and the score under Tournament/TopAll/me have to equal the score of that rank. The database value is compared as a long, so the expected int is cast.

The summary of JoinRound has to stop saying that the pool is simply 1000, and the overview at the top should mention the paid ranks and pool sizes. Nothing in the game code needs to change for this. If one of the new rows fails, that points at the handler's reward calculation, and the row's wave and pool say which share is wrong.

@@ -4,8 +4,8 @@
  * already in play, then initialises the TournamentHandler singleton. Every state change goes into
  * states, and the last round info goes into shown. Send posts one result and waits for its
  * callback, while RunUntil advances time until a given state is reached. The tests cover keeping
- * the best result, ranking and rewards, claiming only once, the all-time top, the level generator,
- * and the timetable with its countdown.
+ * the best result, ranking and rewards, the share of each paid rank in pools of different sizes,
+ * claiming only once, the all-time top, the level generator, and the timetable with its countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,33 @@
             Assert.Equal(0, PlayerPrefs.GetInt("ttscore"));
             Assert.Null(Read("Tournament/TopAll"));
             Assert.Equal(0, PlayerPrefs.GetInt("wave"));
+        }
+
+        [Theory]
+        [InlineData(25, 1000, 1, 500, 30)]
+        [InlineData(25, 2000, 1, 1000, 30)]
+        [InlineData(12, 2000, 2, 600, 20)]
+        [InlineData(3, 1000, 3, 200, 10)]
+        public void EachPaidRankGetsItsShareOfThePoolAndItsOwnScore(int wave, int pool, int rank, int gold, int score)
+        {
+            TournamentHandler handler = JoinRound(pool);
+            // Ann is on wave 20 and Bob on wave 5, so the wave alone decides the player's rank.
+            Send(handler, wave, "03:10");
+            Assert.Equal(rank, handler.MyTopPosition);
+            Assert.Equal(gold, handler.MyClaimReward);
+            // The score belongs to the rank and does not grow with the pool.
+            Assert.Equal(score, handler.MyClaimScore);
+            // Only the first rank gets a better chest than the normal one.
+            Assert.Equal(rank > 1, handler.MyClaimRewardChessType == RewardType.NormalChess);
+
+            Put("Tournament/Detail/" + round + "/1/PlayerInfo/me", Score("me", "Me", wave, null));
+            RunUntil(EventState.OnRewarding);
+            Assert.Equal(pool, shown.totalRewards);
+            Assert.Equal(rank - 1, shown.players.Select(p => p.id).ToList().IndexOf("me"));
+
+            handler.Claim();
+            Assert.Equal(score, PlayerPrefs.GetInt("ttscore"));
+            Assert.Equal((long)score, ((Map)Read("Tournament/TopAll/me"))["score"]);
         }
 
         [Fact]
@@ -217,10 +244,11 @@
 
         /// <summary>
         /// Puts a round on that has 30 to 90 seconds of play left (then 2 minutes of rewards), with
-        /// a pool of 1000 gold, Ann (wave 20) and Bob (wave 5) in it, and lets the player in; ranks
-        /// 1 to 3 get 50, 30 and 20% of the pool and 30, 20 and 10 score.
+        /// the given pool of gold (1000 unless a test asks for another), Ann (wave 20) and Bob
+        /// (wave 5) in it, and lets the player in; ranks 1 to 3 get 50, 30 and 20% of the pool and
+        /// 30, 20 and 10 score.
         /// </summary>
-        TournamentHandler JoinRound()
+        TournamentHandler JoinRound(int pool = 1000)
         {
             ItemManager.tournamentLeague = 1;
             ItemManager.activeTourCP = CPRange.Range_1;
@@ -229,14 +257,14 @@
             round = date + "/" + time;
             // One round, with 2 minutes of play, 2 minutes of rewards and 1 minute of wait.
             PutConfig(date, time, 1, 2, 2, 1);
-            GameServer.GameApi.Put("tournament", round, new Map { { "rewards", 1000 } });
+            GameServer.GameApi.Put("tournament", round, new Map { { "rewards", pool } });
             GameServer.GameApi.Put("tourUser", round + "/a", Score("a", "Ann", 20, round));
             GameServer.GameApi.Put("tourUser", round + "/b", Score("b", "Bob", 5, round));
             // The published results repeat Ann and Bob without a round field; the player's own
             // entry is added later by a test.
             Put("Tournament/Detail/" + round + "/1", new Map
             {
-                { "players", 3 }, { "rewards", 1000 },
+                { "players", 3 }, { "rewards", pool },
                 { "PlayerInfo", new Map { { "b", Score("b", "Bob", 5, null) }, { "a", Score("a", "Ann", 20, null) } } },
             });
             TournamentHandler handler = TournamentHandler.Instance;
